Looking up a short name in a role based port assignment collection yields only the first match, so when several assignments contain an object with that name, the rest stay hidden and an ambiguous name goes unnoticed. Callers working with the collection class should be able to get every match in list order, and an empty result when there is none. The existing lookup by short name must keep behaving as it does.

The indexer on this collection walks its items, asks each one for the short name and stops at the first that answers. Its own comment says so: later items with the same short name are never reached. That suits a caller who knows the name is unique, but it gives no sign when it is not. A caller who wants to check for ambiguity, or to handle every object with that name, has to write the loop over the items again outside the collection.

I want a second lookup beside the indexer, FindAllByShortName, that asks every item and collects each non-null answer. Take three assignments where the first and third each resolve "PortA" to an object of their own. Today collection["PortA"] returns the object from the first and nothing hints at the third. The new method returns a list of two, the first item's object and then the third's. For "PortB", which none of them resolves, the indexer returns null while the new method returns an empty list, so a caller can loop over the result or read its count without a null check.

Changing the indexer itself is not an option, because its type is a single IAutosarReferrableObject and existing code may rely on getting the first match. It keeps its result, and only its comment grows a pointer to the new method. I also considered a lazy sequence built with yield return, from which the indexer could take the first element. I prefer a filled list: a caller who finds duplicates may well want to remove or insert assignments while going through them, and a lazy sequence would still be enumerating the collection at that moment. The price is that every item is always asked, which is what this lookup is for.

One limit belongs in the documentation. The method relies on each item's own indexer, which hands back a single object, so an assignment contributes at most one match even if it holds several objects of that name. The short name is passed on untouched, so whatever an item does with an unusual value, it does here too. The method lives on the class only. NvBlockDescriptor and SwcServiceDependency both create the collection with new RoleBasedPortAssignmentCollection(this), but they probably expose it through its interface, and code holding only the interface would need a cast until the interface offers the method as well. Extending it is a separate step, since other implementers would have to follow.

A test should pin down that two matching assignments give two results in list order, that an unknown name gives an empty list and not null, and that the indexer still returns the first match and null for no match. It is also worth changing the collection while looping over the result, to hold on to the independence of the returned list. The only other need is the System.Collections.Generic import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -33,7 +34,7 @@
 			get 
 			{ 
 				// Returns the first match in list order; later items with the same short name are
-				// never reached.
+				// never reached here. Use FindAllByShortName to get those as well.
 				foreach (IAutosarObject autosarObject in this)
 				{
 					IAutosarReferrableObject res = autosarObject[shortName];
@@ -44,6 +45,31 @@
 				}
 				return null;
 			}
+		}
+		
+		/// <summary>
+		/// Finds the objects with the given short name in all items, not only in the first
+		/// item that has a match.
+		/// </summary>
+		/// <remarks>
+		/// Each item is asked through its own indexer and so contributes at most one object.
+		/// </remarks>
+		/// <param name="shortName">The short name to search for.</param>
+		/// <returns>The matches in list order; an empty list if there is no match.</returns>
+		public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+		{
+			// The result is a separate list, so that callers may change this collection while
+			// they iterate over the matches.
+			List<IAutosarReferrableObject> matches = new List<IAutosarReferrableObject>();
+			foreach (IAutosarObject autosarObject in this)
+			{
+				IAutosarReferrableObject match = autosarObject[shortName];
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches;
 		}
 		
 		/// <summary>
